The model info dialog only looks for a readme tag in the English comment. Many models are written only in Japanese and name their readme in the Japanese comment, so for those the readme box stays hidden and the file cannot be opened from the dialog. Tag pairs are also matched badly. A closing tag that comes before the opening tag stops the dialog from opening at all. An empty tag pair shows a readme box whose button does nothing. The dialog should find a usable readme name in either comment, preferring the English one, and cope with these cases.

Today the constructor handles the readme inside one block. It guards on `_modelfile.CommentEnglish` being non-empty and lowercases it into `cmtstr`. It finds `pos` as the first "<readme>" and `pos2` as the first "</readme>" anywhere in the text. Then it cuts `CommentEnglish.Substring(pos + 8, pos2 - (pos + 8))` into `readmeFileNameLabel.Text`. `existReadme` is set to true whenever both tags are present and the `Substring` call does not throw. `modelfile.Comment`, the Japanese text, is never looked at for a tag. A model whose author wrote only a Japanese comment with a readme tag gets no readme box and no open button.

That block has two further weaknesses, and both come from searching for the closing tag independently of the opening one. If the comment mentions "</readme>" before "<readme>", then `pos2` is smaller than `pos + 8`. The length passed to `Substring` is negative, so it throws `ArgumentOutOfRangeException` from the constructor and the dialog never appears. Take "see </readme> below <readme>a.txt</readme>". `pos` is 20 and `pos2` is 4, so the length is 4 - 28 = -24. The second weakness is an empty pair like "<readme></readme>". It gives a length of 0, an empty label and `existReadme` true. The group stays visible with an enabled button, and `readmeOpenButton_Click` silently ignores the press because the label is empty.

The wanted behaviour is the same extraction applied to two strings, so I am pulling it into a private static helper that takes a comment and returns the name, or null when there is none. The constructor then asks the English comment first and falls back to the Japanese one only if that returns null. Keeping English first means every model that works today still shows the same name. The fallback only adds readmes where there were none.

I considered concatenating the two comments and scanning once. That would let a "<readme>" in the English text pair with a "</readme>" in the Japanese text, and the lowercase indices would no longer line up cleanly with either original. Two separate, independent searches are simpler to reason about. I also considered preferring the Japanese comment when the UI language is ja, the way the tab selection does. But the readme is a file on disk, not text for the reader. Which comment names it should not depend on the language setting, and changing the priority could change the shown name for existing models.

Inside the helper I keep the existing case-insensitive approach: search the lowercased copy and cut from the original so the name keeps its casing. The explanatory comment with the "x<readme>a.txt</readme>" example moves with the code and still holds: `pos` 1, start 9, `pos2` 14, length 5, "a.txt". The closing tag is now searched with `IndexOf("</readme>", start)`, starting right after the opening tag. The length can therefore never be negative. When `pos2` equals `start`, the pair is empty and the helper returns null, so an empty pair counts as no readme at all. A null or empty comment returns null up front. That covers the current `IsNullOrEmpty` guard on `CommentEnglish` and also protects the `Comment` lookup.

With the example above, the old lines throw. The new helper finds `pos` 20 and start 28, then searches for "</readme>" from 28 and finds it at 33. The result is "a.txt", the one pair that actually encloses a name. For an English comment of "<readme></readme>" and a Japanese comment containing "<readme>説明.txt</readme>", the old code shows the group with an empty label and a dead button. The new code skips the empty English pair, takes "説明.txt" from the Japanese comment, and the button opens it. If neither comment names a file, `existReadme` is false and the existing branch hides `readmeGroupControl`, clears the label and sets the height to 551. That is what an empty pair leads to now instead of a visible but useless box.

The constructor block shrinks to the two lookups, `existReadme = readme != null`, the label assignment when a name was found, and the unchanged `readmeOpenButton.Enabled = existReadme`. The following `if (!existReadme)` block and `readmeOpenButton_Click` need no change. The click handler still joins the directory of `modelfile.FileName` with the label text. It does not care which comment the name came from.

One thing to keep in mind is that `ToLower` runs on Japanese text now. Indices into the lowercased copy are used on the original, which assumes lowercasing keeps the length. The old code already relied on that for English comments. Japanese characters have no case, so they pass through unchanged, but this stays an assumption of the approach rather than something the helper checks.

The file's header comment says the dialog pulls the readme name out of the English comment. That becomes false, so I am rewording it to mention the Japanese fallback. The constructor gets a short comment stating the order. The only caller constructs the dialog with a `ModelFile` and shows it, and the constructor signature stays as it is. Callers notice only that more models show a readme box, that empty tag pairs no longer show one, and that a stray closing tag no longer breaks the dialog.

A test should pin down several cases through the helper. English-only tags must still give the same name. A Japanese-only tag should be found. When both comments have a tag, English wins. Mixed-case tags should keep the original casing of the name. A closing tag before the opening tag should yield the enclosed name, or null when no closing tag follows. An empty pair and a null or empty comment should both give null.

@@ -1,6 +1,7 @@
 /*
  * Shows a model's Japanese and English comments in two tabs, opens the tab that suits the UI
- * language, pulls a readme file name out of the English comment, and lists the text files that
+ * language, pulls a readme file name out of the English comment (or out of the Japanese comment
+ * when the English one names none), and lists the text files that
  * ModelFile.GetTextFromFile finds for the model. Double-clicking a list entry or pressing the
  * readme button passes a path to ModelFile.ExecuteFile together with the model's two file names.
  * The constructor fills controls that InitializeComponent creates, so that call must run first.
@@ -62,29 +63,18 @@
                 modelInfoPageView.SelectedTabPage = englishPageViewPage;
             }
 
-            bool existReadme = false;
-            if (!String.IsNullOrEmpty(_modelfile.CommentEnglish))
-            {
-                string cmtstr = _modelfile.CommentEnglish.ToLower();
-                // The tags are searched in a lowercased copy, so "<ReadMe>" also matches, but the
-                // name is cut from the original text and keeps its casing. For
-                // "x<readme>a.txt</readme>", pos is 1 and the name starts at 9 (the tag is 8
-                // characters), pos2 is 14, and the length is 14 - 9 = 5, giving "a.txt".
-                int pos = cmtstr.IndexOf("<readme>");
-
-                if (pos >= 0)
-                {
-                    int pos2 = cmtstr.IndexOf("</readme>");
-
-                    if (pos2 >= 0)
-                    {
-                        string readme = _modelfile.CommentEnglish.Substring(pos + 8, (pos2 - (pos + 8)));
-
-                        readmeFileNameLabel.Text = readme;
-
-                        existReadme = true;
-                    }
-                }
+            // The English comment is searched first; the Japanese comment is used only when the
+            // English one names no readme.
+            string readme = FindReadmeFileName(_modelfile.CommentEnglish);
+            if (readme == null)
+            {
+                readme = FindReadmeFileName(_modelfile.Comment);
+            }
+
+            bool existReadme = (readme != null);
+            if (existReadme)
+            {
+                readmeFileNameLabel.Text = readme;
             }
             readmeOpenButton.Enabled = existReadme;
 
@@ -108,6 +98,40 @@
                 item.Tag = textFiles[i];
                 textListView.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the first "&lt;readme&gt;" tag and the "&lt;/readme&gt;" tag
+        /// that follows it, or null when the comment holds no such non-empty pair.
+        /// </summary>
+        private static string FindReadmeFileName(string comment)
+        {
+            if (String.IsNullOrEmpty(comment))
+            {
+                return null;
+            }
+
+            // The tags are searched in a lowercased copy, so "<ReadMe>" also matches, but the
+            // name is cut from the original text and keeps its casing. For
+            // "x<readme>a.txt</readme>", pos is 1 and the name starts at 9 (the tag is 8
+            // characters), pos2 is 14, and the length is 14 - 9 = 5, giving "a.txt".
+            string cmtstr = comment.ToLower();
+            int pos = cmtstr.IndexOf("<readme>");
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            // The closing tag is searched only after the opening one, so a stray "</readme>"
+            // earlier in the comment cannot give a negative length.
+            int start = pos + 8;
+            int pos2 = cmtstr.IndexOf("</readme>", start);
+            if (pos2 < 0 || pos2 == start)
+            {
+                return null;
+            }
+
+            return comment.Substring(start, pos2 - start);
         }
 
         private void okButton_Click(object sender, EventArgs e)
